A looping emitter has no way to run a limited number of times. With any of the looping modes it spawns objects forever, and once it reaches Stopped nothing outside the class can start it again or even find out that it stopped or that it spawned something. There is a related flaw: in StopAfterEmission mode, a later depop of the tracked object pulls the emitter out of Stopped. Designers need an optional cap on the number of emissions, Stopped must stay final until a deliberate restart, and other code must be able to restart the emitter and be notified of emissions and stops.

Today the emitter's cycle is driven by three handlers. NPCController_OnTurnStartedEvent emits when the state is WillEmit. NPCController_OnTurnEndedEvent decides between StopEmitter, LoopEmitter or WaitingForDepop according to LoopingMode. EmittedController_OnDepopEvent records whether the spawned object left on its own. LoopEmitter always resets the sprites, restores _initialControllerSkipXTurns and goes back to PreparingToEmit or WillEmit. Nothing counts emissions, so LoopAfterEmission, LoopAfterAnyDepop and LoopAfterEmittedSelfDepopOnly repeat without end. The only alternative is a Stop mode that emits exactly once. A fisherman that should cast three times, or a spawner that should release a fixed wave, cannot be expressed.

From the outside, the emitter is just as opaque. The only public members are the tuning fields, SetNPCController, RegisteredEmittedController and RegisterEmitted, and NPCController uses the last two to carry the tracked object across a clone. No event reports an emission or a stop, and no method starts the cycle again. StopEmitter and LoopEmitter are private, and InitializeEmitter runs only from SetNPCController, so a stopped emitter stays stopped unless the NPC controller is swapped.

While I looked at how Stopped behaves, I found a real hole. Emit calls RegisterEmitted for every mode except None and LoopAfterEmission, so StopAfterEmission also keeps a depop handler on the emitted controller. At the end of the emitting turn StopEmitter sets Stopped. When that object later depops, EmittedController_OnDepopEvent sets EmittedIsDepopping or EmittedIsSelfDepopping unconditionally. At the next turn end the depop branch matches neither of its conditions for StopAfterEmission, so the emitter simply rests in a depop state and is no longer Stopped. Once I expose an IsStopped property and a stopped event, that state leak would make them lie. So a stopped emitter must ignore the state part of a depop.

The feature I want is a budget plus a small lifecycle surface. It adds a public MaxEmissions field, where 0 or a negative value means unlimited, so that existing prefabs and the builder, which never set it, keep today's behaviour. It adds a serialized, hidden _emissionCount next to _initialControllerSkipXTurns, so the counter travels with the component when the object is instantiated or cloned, which is probably how NPCController duplicates emitters. EmissionCount, RemainingEmissions (-1 when there is no limit), HasEmissionsLeft and IsStopped are read-only views. OnEmissionEvent and OnEmitterStoppedEvent carry the notifications. RestartEmitter is the one public way back into the cycle.

I put the budget check inside LoopEmitter rather than scattering it through the turn-end switch. Every looping decision already funnels into LoopEmitter: the LoopAfterEmission branch of the IsEmitting case, and both loop conditions of the depop case. If LoopEmitter first checks HasEmissionsLeft and calls StopEmitter when it is false, every mode turns "loop" into "stop" at the cap without touching the mode logic, and the comment in the depop case only needs one more sentence. The old body of LoopEmitter, which resets sprites, restores the skip count and picks the start state, becomes a private RestartCycle. Both the budgeted loop and the public restart share it, so the two cannot drift apart.

I also considered counting depops instead of emissions, or adding new LoopingMode values such as "loop N times". Both are worse. Counting depops would never stop LoopAfterEmission, which does not track the emitted object at all. New enum values would multiply the mode combinations, and EmitterLoopingModeEnum is probably persisted in prefabs and passed by CharacterPrefabsBuilder. A separate integer that composes with every mode keeps the enum and its serialized values untouched.

The counter is incremented in Emit, right after NPCController.EmitPoolObject returns. That way OnEmissionEvent, raised at the end of Emit, reports a 1-based EmissionNumber equal to the new count together with the returned controller. I raise it after the RegisterEmitted call, so a listener sees the emitter already tracking the object in the depop-reacting modes. The event is raised for every mode, including None and LoopAfterEmission, where the controller is otherwise not kept. That is one of the reasons a listener wants the event. The arguments type, EmitterEmissionEventArgs, lives in the same file as a small EventArgs subclass with get-only properties.

InitializeEmitter now also clears _emissionCount, because SetNPCController starts the emitter from scratch: a newly assigned NPC starts with a full budget. RestartEmitter returns early while NPCController is null, as the other initialisation paths do. Otherwise it drops any tracked emitted object through RegisterEmitted(null), clears the count and runs RestartCycle. Dropping the tracked object matters. Without that, an object spawned before the restart could depop in the middle of the new cycle and overwrite PreparingToEmit or WillEmit with a depop state. RegisterEmitted is virtual, so an override in a subclass still gets a chance to react.

There is one edge where the state is already WillEmit but the budget is gone. That happens if a designer lowers MaxEmissions at runtime after a loop has already been scheduled. So NPCController_OnTurnStartedEvent checks HasEmissionsLeft after its WillEmit guard and stops instead of emitting. The documented guarantee, that the state moves to IsEmitting before Emit, still holds on the path that emits.

For the Stopped leak, EmittedController_OnDepopEvent still clears the tracked field and still forces DepoppingImageIndex on the sprites, exactly as before. Then it returns without touching the state when the emitter is already Stopped. This keeps the visible depop feedback for StopAfterEmission and only prevents the state from leaving Stopped. The only observable difference is that _emitterState, which is protected and may be read by EmitterDraughtBehaviour, now stays Stopped after such a depop instead of resting in EmittedIsDepopping. Since the turn-end handler did nothing further with that state for StopAfterEmission, the old value had no effect in this class. The subclass's use of it still has to be checked.

StopEmitter raises OnEmitterStoppedEvent after setting Stopped. It is the single place that enters Stopped, so the event fires for StopAfterEmission, StopAfterAnyDepop, the non-self depop in LoopAfterEmittedSelfDepopOnly, an exhausted budget and the turn-start guard alike.

Here is an example. Take MaxEmissions 2, LoopingMode LoopAfterEmission and SkipXTurns 0. Today: turn one emits, the turn end loops to WillEmit, turn two emits, loops again, and so on forever. With the budget: turn one emits with count 1 and the turn end loops because 1 < 2. Turn two emits with count 2, and the turn end calls LoopEmitter, finds no emissions left, and calls StopEmitter, which shows the last sprite image and raises the stopped event. A second example is LoopAfterAnyDepop with MaxEmissions 1. The single emission waits in WaitingForDepop. When the depop arrives, the next turn end reaches LoopEmitter and stops instead of looping. With MaxEmissions 0 both examples behave exactly as today.

Tests should pin down the following. An unlimited emitter loops as before. With a cap of N, the count reaches exactly N and the state ends in Stopped with a single stopped notification. RemainingEmissions goes N, N-1 … 0 and reports -1 when unlimited. OnEmissionEvent carries numbers 1..N and the controller from EmitPoolObject. In StopAfterEmission, a depop after stopping leaves IsStopped true but still forces the depop sprite. RestartEmitter from Stopped resets the count, restores the skip turns and re-enters PreparingToEmit or WillEmit. A depop of an object spawned before a restart no longer alters the new cycle. SetNPCController resets the count.

The header comment, the LoopEmitter summary, the depop-handler summary and the depop-case comment in the turn-end switch all describe behaviour that now depends on the budget or on the Stopped rule, so each is amended to match.

@@ -3,9 +3,12 @@
  * turn-end events and by the depop event of the spawned object's controller. The state kept in
  * _emitterState moves through this cycle: PreparingToEmit, then WillEmit, then IsEmitting, then a
  * depop state or WaitingForDepop, and then Stopped or back to the start when LoopingMode allows
- * it. SetNPCController must be called for the state to be initialized and the handlers attached,
- * and OnEnable and OnDisable attach and detach them. Sprite feedback is sent to every
- * MultipleSpritesController under the NPC's SpritesTransform.
+ * it. A positive MaxEmissions caps how many objects are spawned: once the cap is reached, the
+ * emitter stops where it would otherwise loop, and RestartEmitter begins a fresh cycle with the
+ * count cleared. Stopped is final until such a restart. OnEmissionEvent and OnEmitterStoppedEvent
+ * let other code follow the cycle. SetNPCController must be called for the state to be
+ * initialized and the handlers attached, and OnEnable and OnDisable attach and detach them.
+ * Sprite feedback is sent to every MultipleSpritesController under the NPC's SpritesTransform.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,12 @@
 
 	public EmitterLoopingModeEnum LoopingMode = EmitterLoopingModeEnum.None;
 
+	/// <summary>
+	/// Maximum number of objects emitted before the emitter stops instead of looping. 0 or a
+	/// negative value means no limit.
+	/// </summary>
+	public int MaxEmissions = 0;
+
 	[HideInInspector]
 	[SerializeField]
 	protected EmitterBaseStateEnum _emitterState;
@@ -37,9 +46,37 @@
 	[SerializeField]
 	private int _initialControllerSkipXTurns;
 
+	[HideInInspector]
+	[SerializeField]
+	private int _emissionCount;
+
 	private PoolObjectController _registeredEmittedController = null;
 
 	public PoolObjectController RegisteredEmittedController => _registeredEmittedController;
+
+	/// <summary>
+	/// Number of objects emitted since the emitter was initialized or last restarted.
+	/// </summary>
+	public int EmissionCount => _emissionCount;
+
+	/// <summary>
+	/// -1 when MaxEmissions sets no limit.
+	/// </summary>
+	public int RemainingEmissions => MaxEmissions > 0 ? Math.Max(0, MaxEmissions - _emissionCount) : -1;
+
+	public bool HasEmissionsLeft => MaxEmissions <= 0 || _emissionCount < MaxEmissions;
+
+	public bool IsStopped => _emitterState == EmitterBaseStateEnum.Stopped;
+
+	/// <summary>
+	/// Raised after each emission, with the controller returned by the NPC and the emission number.
+	/// </summary>
+	public event EventHandler<EmitterEmissionEventArgs> OnEmissionEvent;
+
+	/// <summary>
+	/// Raised each time the emitter enters the Stopped state.
+	/// </summary>
+	public event EventHandler OnEmitterStoppedEvent;
 
 	/// <summary>
 	/// Detaches from the previously tracked controller before replacing it, so at most one depop
@@ -90,6 +127,7 @@
 		if (NPCController != null)
 		{
 			_initialControllerSkipXTurns = NPCController.Item.SkipXTurns;
+			_emissionCount = 0;
 			if (_initialControllerSkipXTurns > 0)
 			{
 				_emitterState = EmitterBaseStateEnum.PreparingToEmit;
@@ -127,6 +165,13 @@
 	{
 		if (_emitterState != EmitterBaseStateEnum.WillEmit)
 		{
+			return;
+		}
+		// MaxEmissions may have been lowered after the cycle was scheduled; the emitter then stops
+		// instead of emitting.
+		if (!HasEmissionsLeft)
+		{
+			StopEmitter();
 			return;
 		}
 		MultipleSpritesController[] spriteControllers = NPCController.SpritesTransform.GetComponentsInChildren<MultipleSpritesController>();
@@ -180,7 +225,8 @@
 		case EmitterBaseStateEnum.EmittedIsSelfDepopping:
 			// StopAfterAnyDepop always stops. LoopAfterEmittedSelfDepopOnly stops on a depop that
 			// was not self-requested and loops on one that was. LoopAfterAnyDepop always loops,
-			// and any other mode leaves the state unchanged.
+			// and any other mode leaves the state unchanged. A loop turns into a stop once
+			// MaxEmissions is reached, see LoopEmitter.
 			if (LoopingMode == EmitterLoopingModeEnum.StopAfterAnyDepop || (LoopingMode == EmitterLoopingModeEnum.LoopAfterEmittedSelfDepopOnly && _emitterState != EmitterBaseStateEnum.EmittedIsSelfDepopping))
 			{
 				StopEmitter();
@@ -200,6 +246,7 @@
 
 	/// <summary>
 	/// Records how the emitted object left so that the next turn end can choose to stop or to loop.
+	/// A stopped emitter still shows the depopping image but stays stopped.
 	/// </summary>
 	private void EmittedController_OnDepopEvent(object sender, DepopEventArgs e)
 	{
@@ -211,6 +258,11 @@
 			{
 				spriteController.ForceCurrentsprite(DepoppingImageIndex, 1f);
 			}
+		}
+		// Only a restart leaves the Stopped state.
+		if (_emitterState == EmitterBaseStateEnum.Stopped)
+		{
+			return;
 		}
 		if (e.DepopType == PoolObjectDepopTypeEnum.SelfRequest)
 		{
@@ -231,11 +283,13 @@
 		// One below the NPC, so the emitted object is drawn behind it.
 		emitted.SortingOrder = NPCController.Item.SortingOrder - 1;
 		PoolObjectController newController = NPCController.EmitPoolObject(emitted);
+		_emissionCount++;
 		// Only the modes that react to a depop keep a handle on the emitted controller.
 		if (LoopingMode != EmitterLoopingModeEnum.None && LoopingMode != EmitterLoopingModeEnum.LoopAfterEmission)
 		{
 			RegisterEmitted(newController);
 		}
+		OnEmissionEvent?.Invoke(this, new EmitterEmissionEventArgs(newController, _emissionCount));
 	}
 
 	private void StopEmitter()
@@ -247,13 +301,44 @@
 			spriteControllers[i].ForceCurrentsprite(spriteControllers[i].Data.Length - 1, 1f);
 		}
 		_emitterState = EmitterBaseStateEnum.Stopped;
+		OnEmitterStoppedEvent?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Stops the emitter instead when MaxEmissions leaves no emission, otherwise starts the next
+	/// cycle.
+	/// </summary>
+	private void LoopEmitter()
+	{
+		if (!HasEmissionsLeft)
+		{
+			StopEmitter();
+			return;
+		}
+		RestartCycle();
+	}
+
+	/// <summary>
+	/// Starts the emitter again from the beginning, clearing the emission count and dropping any
+	/// tracked emitted object, so that a stopped or exhausted emitter runs a new set of cycles.
+	/// Does nothing while no NPCController is set.
+	/// </summary>
+	public virtual void RestartEmitter()
+	{
+		if (NPCController == null)
+		{
+			return;
+		}
+		RegisterEmitted(null);
+		_emissionCount = 0;
+		RestartCycle();
 	}
 
 	/// <summary>
 	/// Resets the sprites to their first image, restores the original skip count, and enters the
 	/// same starting state that InitializeEmitter picks.
 	/// </summary>
-	private void LoopEmitter()
+	private void RestartCycle()
 	{
 		MultipleSpritesController[] spriteControllers = NPCController.SpritesTransform.GetComponentsInChildren<MultipleSpritesController>();
 		foreach (MultipleSpritesController spriteController in spriteControllers)
@@ -271,3 +356,20 @@
 		}
 	}
 }
+
+/// <summary>
+/// Carries the controller of an emitted object and its 1-based number since the emitter was
+/// initialized or last restarted.
+/// </summary>
+public class EmitterEmissionEventArgs : EventArgs
+{
+	public PoolObjectController EmittedController { get; }
+
+	public int EmissionNumber { get; }
+
+	public EmitterEmissionEventArgs(PoolObjectController emittedController, int emissionNumber)
+	{
+		EmittedController = emittedController;
+		EmissionNumber = emissionNumber;
+	}
+}
